FadeToAlpha and SmoothValue advance with scaled game time. When the game is paused (Time.timeScale set to 0), a fade or slider animation on a pause menu never moves and its coroutine never ends. Callers need a way to run these animations in real time.

Both coroutines add Time.deltaTime to a running `time` every frame and lerp from the starting value toward the target by `time / duration`. They stop once `time` reaches `duration`. Time.deltaTime is scaled by Time.timeScale. With the time scale at 0 it is 0 on every frame, so `time` stays at 0 and the value stays at its start. WaitForEndOfFrame still resumes every frame, so the coroutine spins forever. Pause screens are exactly where UI tends to fade in, so this is a real gap for UI helpers. A slowed time scale also stretches the animation: at 0.5, with real frames of 0.1 seconds, a duration of 0.5 takes ten frames instead of five.

I want to add an optional `ignoreTimeScale` parameter, defaulting to false, to both methods. When it is true, each step uses Time.unscaledDeltaTime instead of Time.deltaTime. Because the parameter is optional and trailing, every existing call compiles and behaves as it does today. The per-call choice suits UI better than a global switch, since in-game UI may want scaled time while menus want real time. I don't want to change the default either, because some screens probably rely on animations freezing with the game.

Example: alpha from 0 to 1 with a duration of 0.5, time scale 0, and real frames of 0.1 seconds. Today alpha stays 0 and the loop never exits. With `ignoreTimeScale: true`, t goes through 0.2, 0.4 and so on up to 1.0. The loop ends after five frames and the exact target is assigned. The duration ≤ 0 case is unaffected, since the loop is still skipped. SmoothValue shares the same timing and needs the same parameter, so its summary stays accurate.

The comment that explains the frame arithmetic in FadeToAlpha should say that frame times are scaled unless the flag is set. A test should check that with time scale 0 and the flag set, both coroutines finish at the target. It should also check that the default still follows scaled time.

@@ -33,8 +33,9 @@
         /// <param name="canvasGroup"></param>
         /// <param name="alpha">最终透明度</param>
         /// <param name="duration">渐变所需时间</param>
+        /// <param name="ignoreTimeScale">true 时使用不受 Time.timeScale 影响的真实时间</param>
         /// <returns></returns>
-        public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration)
+        public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration, bool ignoreTimeScale = false)
         {
             float time = 0f;
             float originalAlpha = canvasGroup.alpha;
@@ -42,9 +43,11 @@
             // Example: a duration of 0.5 with frames of 0.1 seconds gives t values of 0.2, 0.4 and
             // so on up to 1.0. Mathf.Lerp clamps t to 0..1, so an overshooting last frame doesn't
             // pass the target. With a duration of 0 or less, the loop is skipped.
+            // Frame times are scaled by Time.timeScale unless ignoreTimeScale is set; with a time
+            // scale of 0 only the unscaled time lets the fade finish.
             while (time < duration)
             {
-                time += Time.deltaTime;
+                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 canvasGroup.alpha = Mathf.Lerp(originalAlpha, alpha, time / duration);
 
@@ -58,14 +61,15 @@
         /// Same timing as FadeToAlpha, applied to the slider value; as an IEnumerator it only
         /// advances when run as a coroutine.
         /// </summary>
-        public static IEnumerator SmoothValue(this Slider slider, float value, float duration)
+        /// <param name="ignoreTimeScale">true 时使用不受 Time.timeScale 影响的真实时间</param>
+        public static IEnumerator SmoothValue(this Slider slider, float value, float duration, bool ignoreTimeScale = false)
         {
             float time = 0f;
             float originalValue = slider.value;
 
             while (time < duration)
             {
-                time += Time.deltaTime;
+                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 slider.value = Mathf.Lerp(originalValue, value, time/duration);
                 yield return new WaitForEndOfFrame();
